When a dialog's resource dictionary fails to load, or one of its entries is broken or missing, nothing is reported. One bad entry also costs the dialog every entry read after it, and setting text content can then crash with a null reference that hides the real cause. Missing button bar, scroll or border parts in the template are just as silent.

Each such problem should produce a trace warning naming the item, what was expected and what the dialog loses. Healthy entries should still apply, a missing template should leave the current one in place, and construction must still not throw.

InitializeFromResource wraps everything in one try block: loading the dictionary, six lookups and the assignment of Template. The catch beneath it takes any Exception and has an empty body. Whatever goes wrong, the constructor carries on and no trace of the cause survives. The comment above the method describes this as intended, and I agree with half of it: a dialog that loses its animation should still open. What I don't accept is that nobody can find out why it lost it.

The single try has a second effect that is easy to miss. The lookups run in order, and a resource dictionary can build an entry only when it is first asked for, so a mistake inside one style may well surface at the indexer and not in LoadComponent. Suppose DialogRedButtonStyle throws when it is looked up. Under the present lines the divider style and the button style are already stored, but control jumps to the catch, so the template and both storyboards are never read. A fault in a style that only a red primary button uses takes away the whole look of the dialog.

The `as` casts hide another case. If a key is absent, or holds an object of another type, the cast gives null and no exception is raised. For a style or storyboard that simply leaves the field null. For the template it is worse, because Template is explicitly set to null, which overrides whatever template the window would otherwise use.

That null then turns up somewhere unhelpful. GetTargetElement calls Template.FindName with no check. If the dictionary fails to load in the constructor, Template is probably still null until the window picks up its default style, so a caller that assigns a string to Content before showing the dialog gets a NullReferenceException. The stack trace points at the content host lookup, and the exception that explains the failure has already been thrown away.

The template parts have the same silence. InitializeButtonsGridLayout returns when part_ButtonsGrid is not a Grid, the scroll indicator setup skips its handler when any of its three parts is absent, and the border lookup stores null. All of these are sensible fallbacks, but a renamed part yields a dialog without buttons and no hint about the name that failed to match.

I considered letting the constructor throw a descriptive exception. It would be the loudest answer, but today construction survives these faults, and code that shows a dialog during a failure would gain a new way to fail. A missing close animation is no reason to refuse to ask the user a question. So I keep the tolerant behaviour and make it speak, using trace warnings. System.Diagnostics needs only a using line, and hosts can attach their own listeners. It does rely on the TRACE symbol being defined for the build, which is the usual default but should be checked for this project.

Each entry gets its own guarded step. ApplyDialogResource looks up one key, checks the type and hands the value to a small assignment callback. I keep the callback inside the try on purpose: assigning Template makes the window process the template, and if that throws, the exception is caught today and has to stay caught. A helper that only returned the value would move the assignment outside the guard and let a new exception out of the constructor.

With that in place, the broken red style reads differently. The lookup of DialogRedButtonStyle throws, a warning says the resource could not be loaded and that a red primary button has no dialog style, and the exception text follows on the next line. The template and the two storyboards are then loaded as usual. If the dictionary itself cannot be loaded there is one warning for it, and the six lookups are skipped because there is nothing to look in.

A wrong type and a missing entry deserve different words, since the remedy differs. If CreateDialogStoryboard were accidentally a Style, the present lines store null; the new message says it is a Style instead of a Storyboard, and that the dialog opens without its animation. If the key is absent, the message says it is missing and that a Storyboard was expected. In both cases the field stays null as before, because the callback runs only for a value of the right type.

The template is the one place where a missing entry ends differently. The callback is never called for it, so Template is left alone and not set to null. The window can then fall back to its default template, which is what already happens when loading throws. That makes the two failure routes agree, and I prefer a plain window with its content to one with no visual tree at all.

For the parts, FindTemplatePart uses the same wording helper and is called only from the three initialisation methods that OnApplyTemplate reaches, where a template is known to exist. The values returned are the same as the casts give today, so the null checks after them keep working. If the dialog falls back to a default template, the part warnings appear after the resource warning. That is some repetition, but the first message still names the cause, and suppressing the rest would need extra state for little gain.

GetTargetElement should not report anything. It also runs from the Content setter, before the template has been applied, when finding no part is perfectly normal, so a warning there would be false on healthy dialogs. It only needs to tolerate a null Template. It then returns null, which is the value it already returns for element content, so the text scaler receives nothing it does not handle now.

A test for that last point is cheap: on an STA thread, create a dialog, set Template to null and assign the string "Delete file?" to Content. The present lines throw a NullReferenceException at FindName; the new ones return null and store the text. A second test can give the dialog a ControlTemplate without part_ButtonsGrid, attach a trace listener, apply the template and check that a warning contains that part name and Grid.

The loading steps are harder to cover, because the dictionary address is fixed. I move it into a constant so the load and the messages cannot drift apart, but I don't open it up for tests, since that would add surface no caller needs. What review should confirm is that the keys and their order stay the same, that every lookup and assignment sits inside a try, and that an intact dictionary produces no warning from the loading steps.

@@ -11,6 +11,7 @@
 using Quavilor.GaldaRio.WPF.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -85,6 +86,11 @@
         /// </summary>
         private readonly double _dialogPlacementMargin = 12;
         private readonly double _appTitleBarHeight = 36;
+
+        /// <summary>
+        /// Used both to load the dictionary and to name it in the warnings about its entries.
+        /// </summary>
+        private const string ResourceDictionaryPath = "/Quavilor.GaldaRio.WPF;component/Controls/ContentDialogResources.xaml";
 
         private string _title;
         private DialogWidth _dialogWidth;
@@ -175,28 +181,126 @@
         }
 
         /// <summary>
-        /// Any failure while loading is swallowed, leaving the styles, template and storyboards
-        /// null; the storyboard null checks then make opening and closing run without animation.
+        /// No failure here stops the dialog from being created. Each entry is applied on its own,
+        /// so a broken one is reported and leaves only its own field null or, for the template,
+        /// the current Template in place; the storyboard null checks then make opening or closing
+        /// run without animation.
         /// </summary>
         private void InitializeFromResource()
         {
+            ResourceDictionary resource = LoadDialogResources();
+
+            if (resource is null)
+            {
+                return;
+            }
+
+            ApplyDialogResource<Style>(resource, "DialogButtonDividerStyle",
+                style => _buttonDividerStyle = style,
+                "the button dividers have no style");
+            ApplyDialogResource<Style>(resource, "DialogButtonStyle",
+                style => _buttonStyle = style,
+                "the buttons have no dialog style");
+            ApplyDialogResource<Style>(resource, "DialogRedButtonStyle",
+                style => _redButtonStyle = style,
+                "a red primary button has no dialog style");
+            ApplyDialogResource<ControlTemplate>(resource, "ContentDialogTemplate",
+                template => Template = template,
+                "the dialog opens without its own template");
+            ApplyDialogResource<Storyboard>(resource, "CreateDialogStoryboard",
+                storyboard => _createDialogStoryboard = storyboard,
+                "the dialog opens without animation");
+            ApplyDialogResource<Storyboard>(resource, "CloseDialogStoryboard",
+                storyboard => _closeDialogStoryboard = storyboard,
+                "the dialog closes without animation");
+        }
+
+        /// <summary>
+        /// Returns null, after reporting why, when the dictionary cannot be loaded.
+        /// </summary>
+        private ResourceDictionary LoadDialogResources()
+        {
+            const string consequence = "the dialog opens without its template, button styles and animations";
+
             try
             {
-                var resource = Application.LoadComponent(new Uri("/Quavilor.GaldaRio.WPF;component/Controls/ContentDialogResources.xaml", UriKind.Relative)) as ResourceDictionary;
-
-                if (resource is not null)
-                {
-                    _buttonDividerStyle = resource["DialogButtonDividerStyle"] as Style;
-                    _buttonStyle = resource["DialogButtonStyle"] as Style;
-                    _redButtonStyle = resource["DialogRedButtonStyle"] as Style;
-                    Template = resource["ContentDialogTemplate"] as ControlTemplate;
-                    _createDialogStoryboard = resource["CreateDialogStoryboard"] as Storyboard;
-                    _closeDialogStoryboard = resource["CloseDialogStoryboard"] as Storyboard;
+                object component = Application.LoadComponent(new Uri(ResourceDictionaryPath, UriKind.Relative));
+
+                if (component is ResourceDictionary resource)
+                {
+                    return resource;
                 }
-            }
-            catch (Exception)
-            {
-            }
+
+                ReportProblem($"'{ResourceDictionaryPath}' {DescribeMismatch(component, typeof(ResourceDictionary))}", consequence);
+            }
+            catch (Exception exception)
+            {
+                ReportProblem($"'{ResourceDictionaryPath}' could not be loaded", consequence, exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calls apply only for an entry of the expected type. The call stays inside the try
+        /// because assigning a broken template can throw as well as looking it up.
+        /// </summary>
+        private void ApplyDialogResource<T>(ResourceDictionary resource, string key, Action<T> apply, string consequence)
+            where T : class
+        {
+            try
+            {
+                object value = resource[key];
+
+                if (value is T typedValue)
+                {
+                    apply(typedValue);
+                    return;
+                }
+
+                ReportProblem($"Resource '{key}' in '{ResourceDictionaryPath}' {DescribeMismatch(value, typeof(T))}", consequence);
+            }
+            catch (Exception exception)
+            {
+                ReportProblem($"Resource '{key}' in '{ResourceDictionaryPath}' could not be loaded", consequence, exception);
+            }
+        }
+
+        /// <summary>
+        /// Call only once the template is applied; before that every part would be reported as
+        /// missing.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName, string consequence)
+            where T : FrameworkElement
+        {
+            object part = Template.FindName(partName, this);
+
+            if (part is T typedPart)
+            {
+                return typedPart;
+            }
+
+            ReportProblem($"Template part '{partName}' {DescribeMismatch(part, typeof(T))}", consequence);
+            return null;
+        }
+
+        private static string DescribeMismatch(object found, Type expectedType)
+        {
+            return found is null
+                ? $"is missing (expected {expectedType.Name})"
+                : $"is of type {found.GetType().Name} instead of {expectedType.Name}";
+        }
+
+        private void ReportProblem(string problem, string consequence, Exception exception = null)
+        {
+            string message = $"{GetType().Name}: {problem}; {consequence}.";
+
+            if (exception is not null)
+            {
+                message += Environment.NewLine + exception;
+            }
+
+            Trace.TraceWarning(message);
         }
 
         /// <summary>
@@ -543,7 +647,7 @@
 
         private void InitializeButtonsGridLayout()
         {
-            _buttonsGrid = Template.FindName("part_ButtonsGrid", this) as Grid;
+            _buttonsGrid = FindTemplatePart<Grid>("part_ButtonsGrid", "the dialog shows no buttons");
 
             if (_buttonsGrid is null)
             {
@@ -737,9 +841,11 @@
         /// </summary>
         private void InitializeScrollableIndicator()
         {
-            _scrollViewer = Template.FindName("part_scrollviewer", this) as ScrollViewer;
-            _topIndicator = Template.FindName("part_top_scrollable_indicator", this) as Separator;
-            _bottomIndicator = Template.FindName("part_bottom_scrollable_indicator", this) as Separator;
+            const string consequence = "the scroll indicators are not updated";
+
+            _scrollViewer = FindTemplatePart<ScrollViewer>("part_scrollviewer", consequence);
+            _topIndicator = FindTemplatePart<Separator>("part_top_scrollable_indicator", consequence);
+            _bottomIndicator = FindTemplatePart<Separator>("part_bottom_scrollable_indicator", consequence);
 
             if (_scrollViewer != null && _bottomIndicator != null && _topIndicator != null)
             {
@@ -928,8 +1034,10 @@
 
         private void InitializeRootBorder()
         {
-            _rootBorder = Template.FindName("part_root_border", this) as Border;
-            _rootHighcontrastBorder = Template.FindName("part_root_highcontrast_border", this) as Border;
+            const string consequence = "the corner radius is not applied to it";
+
+            _rootBorder = FindTemplatePart<Border>("part_root_border", consequence);
+            _rootHighcontrastBorder = FindTemplatePart<Border>("part_root_highcontrast_border", consequence);
             UpdateCornerVisual();
         }
 
@@ -1106,12 +1214,13 @@
 
         /// <summary>
         /// Returns the presenter only for content that is not a FrameworkElement, such as a plain
-        /// string. It returns null for element content or when the template part is missing, and
-        /// each caller passes the result straight to the text scaler.
+        /// string. It returns null for element content or when the template or its part is missing,
+        /// and each caller passes the result straight to the text scaler. A missing part is not
+        /// reported, because the Content setter also comes here before the template is applied.
         /// </summary>
         private ContentPresenter GetTargetElement()
         {
-            ContentPresenter contentPresenter = Template.FindName("part_content_host", this) as ContentPresenter;
+            ContentPresenter contentPresenter = Template?.FindName("part_content_host", this) as ContentPresenter;
 
             if(contentPresenter is null || Content is FrameworkElement)
             {
